The end product characteristics accept any input without complaint. A target quantity of zero or a negative number is stored and shown as if it were valid. A production rate unit string is passed straight to the time unit conversion, so a misspelt or unknown unit is stored as whatever that conversion turns it into, and nobody is told.

The view model should validate its two values. A bad quantity should stay visible but carry a readable error. An unrecognised unit should leave the current unit unchanged and report why. The editor needs a way to tell whether any error is pending.

Today the view model is a thin pass-through. The TargetQuantities setter writes the int into Property.TargetQuantities and raises the change notification, and the comment above it says plainly that zero or a negative number is stored and reported. The CurrentProductionRateUnit setter hands its string to GetTimeUnitEnum and stores the result. It never checks that the string named a real unit. Since an end product needs at least one unit to produce, a quantity of 0 or -5 is meaningless. A unit string that GetTimeUnitEnum does not really understand is probably mapped to some default unit, or possibly it throws. Either way the binding layer gets no usable signal about what went wrong.

I handle the two fields differently because they fail differently. A bad quantity is still an int that the underlying property can hold. Refusing to store it would make the text box snap back silently while the user is typing, which is worse than the current situation. So the quantity is still stored, and a new read-only TargetQuantitiesError describes the problem whenever the stored value is below a public MinimumTargetQuantities of 1. A bad unit string has no faithful enum form at all, so the only honest choice is to keep the unit that is already stored. The rejected text and the kept unit are recorded in ProductionRateUnitError. The setter still raises CurrentProductionRateUnit, so a bound control re-reads the stored unit and shows it again.

To decide whether a unit string is recognised, I use only the two conversions the file already relies on. I parse with GetTimeUnitEnum, convert back with ToDisplayString, and accept the value only if the round trip gives the same text. The comparison uses StringComparison.CurrentCultureIgnoreCase so that a difference in capitalisation alone is not rejected. This needs `using System;` for StringComparison. I could have looked for a list of valid display strings elsewhere, but the round trip ties acceptance to exactly the conversion that does the storing, so the two cannot drift apart. Because the parsed value is held in a local whose enum type this file never spells out, I declare it with var.

Here is an example with the quantity. Setting TargetQuantities to 0 today stores 0 and raises TargetQuantities, and nothing else changes. With the new lines it still stores 0. TargetQuantitiesError then reads "Target quantity must be at least 1, but is 0.", HasValidationErrors is true, and notifications go out for all three names. Setting it afterwards to 12 makes TargetQuantitiesError null again. For the unit, suppose the stored unit displays as some text U and the user enters a string X whose round trip does not give X back. Today whatever GetTimeUnitEnum makes of X replaces the unit. Afterwards the stored unit still displays as U, and ProductionRateUnitError reads "'X' is not a known production rate unit; keeping 'U'." Entering a recognised unit later stores it and clears the error.

TargetQuantitiesError is computed from the stored value, so it needs no backing field and can never go stale. The unit error, though, describes a value that was deliberately not stored, so it needs the field _productionRateUnitError. The copy constructor must carry that field across, or Clone would quietly drop a pending error. The parameterless and data constructors leave it null, which is correct because freshly supplied data has not been rejected yet.

HasValidationErrors is true when either error text is non-null, giving a dialog a single thing to bind a save button or warning to. Each setter raises HasValidationErrors, and raises the error property it can affect, next to its existing notification. The existing notifications keep their names and order, so current bindings on TargetQuantities and CurrentProductionRateUnit behave as before.

Some edge cases remain. A null unit string still goes through GetTimeUnitEnum first, exactly as today. If that call throws, it still throws. If it returns a unit, the round trip cannot equal null and the input is rejected instead of stored. That rejection is a change for anyone who sets null deliberately, and I think it is the right one. int.MinValue is simply below the minimum and produces a message, with no overflow. The null Property problem noted in the Property getter is untouched, because it is outside the scope of this validation.

CollectPropertyItem does not change. It reports the stored quantity and the stored unit, which are still the values the asset carries. The callers that build the category with the parameterless constructor and fetch it as ProductCategoryViewModel keep compiling, since only members are added. The file header and the two setter comments are updated, because "no range check" and "stored as a time unit enum" would otherwise be false. The error texts are built with string.Format and CultureInfo.CurrentCulture, matching how the file already formats the quantity. Probably they should move into the resource file later, alongside the column names.

Tests should pin down several things: that 0 and -1 are stored yet reported, and 1 is not reported; that an unrecognised unit leaves ProductionRateUnit unchanged and fills the error; that a subsequent valid unit clears the error; that Clone preserves a pending unit error; and that HasValidationErrors follows both fields.

@@ -1,8 +1,10 @@
 /*
  * Exposes an EndProductCategoryProperty for binding, with the target quantity as a number and the
  * production rate unit as display text converted to and from its enum form; CollectPropertyItem
- * shows both under an end product category.
+ * shows both under an end product category. Quantities below the minimum and unrecognised unit
+ * texts are reported through error properties instead of passing silently.
  */
+using System;
 using System.Globalization;
 using WelmeRen.Core.AssetService.Objects;
 using WelmeRen.Core.Utilities;
@@ -23,12 +25,19 @@
 
         public ProductCharacteristicsViewModel(ProductCharacteristicsViewModel other) : base(other)
         {
+            _productionRateUnitError = other._productionRateUnitError;
         }
 
         public override CharacteristicsViewModel Clone()
         {
             return new ProductCharacteristicsViewModel(this);
         }
+
+        // Smallest target quantity that is reported as valid.
+        public const int MinimumTargetQuantities = 1;
+
+        // Describes the last rejected unit text; null while the stored unit came from valid input.
+        private string _productionRateUnitError;
 
         public EndProductCategoryProperty Property
         {
@@ -42,10 +51,27 @@
             get { return Property.TargetQuantities; }
             set
             {
-                // No range check is made here; whatever int arrives, including zero or a negative
-                // number, is stored and reported.
+                // Values below MinimumTargetQuantities are still stored so the entry stays visible,
+                // but TargetQuantitiesError describes the problem until a valid number is entered.
                 Property.TargetQuantities = value;
                 OnPropertyChanged("TargetQuantities");
+                OnPropertyChanged("TargetQuantitiesError");
+                OnPropertyChanged("HasValidationErrors");
+            }
+        }
+
+        public string TargetQuantitiesError
+        {
+            get
+            {
+                if (TargetQuantities >= MinimumTargetQuantities)
+                {
+                    return null;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Target quantity must be at least {0}, but is {1}.",
+                    MinimumTargetQuantities, TargetQuantities);
             }
         }
 
@@ -54,11 +80,35 @@
             get { return Property.ProductionRateUnit.ToDisplayString(); }
             set
             {
-                // The string is stored as a time unit enum via GetTimeUnitEnum, and reading it
-                // back goes through ToDisplayString.
-                Property.ProductionRateUnit = value.GetTimeUnitEnum();
+                // The string is stored as a time unit enum via GetTimeUnitEnum only when that unit
+                // reads back through ToDisplayString as the same text; anything else keeps the
+                // current unit and is reported through ProductionRateUnitError.
+                var parsedUnit = value.GetTimeUnitEnum();
+                if (string.Equals(parsedUnit.ToDisplayString(), value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Property.ProductionRateUnit = parsedUnit;
+                    _productionRateUnitError = null;
+                }
+                else
+                {
+                    _productionRateUnitError = string.Format(CultureInfo.CurrentCulture,
+                        "'{0}' is not a known production rate unit; keeping '{1}'.",
+                        value, CurrentProductionRateUnit);
+                }
                 OnPropertyChanged("CurrentProductionRateUnit");
+                OnPropertyChanged("ProductionRateUnitError");
+                OnPropertyChanged("HasValidationErrors");
             }
+        }
+
+        public string ProductionRateUnitError
+        {
+            get { return _productionRateUnitError; }
+        }
+
+        public bool HasValidationErrors
+        {
+            get { return TargetQuantitiesError != null || ProductionRateUnitError != null; }
         }
 
         public override PropertyItem CollectPropertyItem()
